Find next and Find previous in the code editor are of little use today: they open the Find dialog instead of moving, because no search text is ever on hand. I want them to search for the text selected on one line, and to go on with the last such text when nothing suitable is selected. The dialog should open only when there is neither. Hosts should be able to set FindMatchCase and FindWholeWord on the control, both off by default. Repeated searching backwards must also wrap properly at the start of the text, and a missing term must do no harm.

Both handlers follow the same path today. They look at _lastFindText, open the Find dialog when it is null or empty, and otherwise call FindNext with that text. The handlers only read the field. Nothing in them fills it, and its own summary describes it purely as something that is read. In practice it is therefore probably always null, and the two commands act as a second and third way to open the same dialog.

The missing piece is a source for the search text. Taking it from the dialog looks obvious, but Find_Executed only hands the owner window to editor.Find and gets nothing back that I can use. Reading the typed term would mean changing whatever stands behind that call, which is a wider change than this need calls for.

The selection is the better source, because the control already owns it and FindNext already works from it. A user who selects a word and asks for the next occurrence expects exactly that. It also fits the dialog: if a search there selects its hit, as it probably does, the next command simply carries on from that hit.

So the rule is that a selection within one line becomes the search text and is remembered. Without one, the remembered text is used again, so the user can click elsewhere and still continue the search. Only when both are missing does the Find dialog open, which keeps the present behaviour for a freshly loaded editor with a bare caret.

A selection that spans lines needs a decision. It is rarely meant as a search term; more often the user has selected a block or the whole text. I treat any selection containing a carriage return or line feed as unsuitable and fall back to the remembered text, without overwriting it. Tabs and spaces stay allowed, since the term is escaped and matched literally.

Take the text "abcabc" with the first "abc" selected and nothing remembered. Under the present lines Find next sees a null field and opens the dialog. Under the new ones the term becomes "abc", the forward search starts at 0 + 3 = 3, and the second "abc" at index 3 is selected. Pressing again starts at 6, finds nothing further on and wraps to index 0.

Going backwards brings out a flaw that hardly matters while the field stays empty. The start position is Math.Max(0, editor.SelectionStart - 1), and the search accepts matches whose index is at or below it. With "abc" selected at 3 the start is 2, and the match at 0 is taken, which is right. With "abc" selected at 0, however, the start is clamped to 0, the match at 0 still qualifies, and the search selects the same text again and never wraps.

Dropping the clamp for the backward direction cures this. From a selection at 0 the start becomes -1, no match can have an index that low, and the existing fallback takes the last match in the text, the one at 3 in "abcabc". The value is only compared with match indexes and never used to index the text, so a negative number is harmless. The forward clamp can stay as it is.

The second flaw on that path is the case with no occurrence at all. A forward search ends in a failed Match, which the Success check handles. A backward search ends in LastOrDefault over an empty sequence, which gives null, and reading Success on null throws. Once a term is remembered this is easy to reach: search for "xyz", replace the text with "abcabc", put the caret somewhere and ask for the previous one. The check has to accept null as well, and the local should be declared nullable so that the type says so.

FindNext already has matchCase and wholeWord parameters, yet both handlers pass false for each. Exposing them as dependency properties matches how the control offers DocumentSource and FileExtension, and lets a host bind them to a toggle or a setting. With false as the default, a host that sets nothing gets the same case-insensitive, anywhere-in-a-word matching the handlers ask for today. I keep the names specific to Find, because they do not steer the Find or Replace dialogs, and the summaries should say which commands they affect.

Once whole-word matching can be switched on, its pattern deserves a closer look. It puts \b on both sides of the escaped text, and that only makes sense when the text begins and ends with word characters. In a code editor that is often not so. For "$total" in "a = $total;" the first \b would need a word character right before the dollar sign, but a space stands there, so nothing is found. Requiring instead that no word character precede or follow the term finds it at index 4. For a plain term such as "cat" the two forms agree: "cat" alone matches and "concat" does not.

Since both commands must now pick the term and pass the options in the same way, I would rather have one shared method with a direction argument than two copies of the logic. The handlers keep their names and signatures, because markup probably binds to them, and each becomes a single call. The part of the program that collects CodeEditorUI children from a window is unaffected: the control keeps its type, and the two properties are purely additional.

A few comments turn false or incomplete and need to follow. The file header describes how next and previous search, the field summary says when the dialog opens, and the remark above the Success check speaks only of the forward case. The backward branch has just the word "backwards" as its explanation, and it should state the wrap and the null outcome, since the later check depends on both.

Tests should pin down the term choice first: a selected word is searched without the dialog, a bare caret reuses the last term, and a selection across lines leaves that term alone. Next comes backward wrapping from index 0 to 3 in "abcabc", and a backward search for an absent term that leaves the selection untouched. For the options, "Abc abc ABC" with the middle word selected should go on to index 8 by default and return to 4 with FindMatchCase on, while "$total" should be found with FindWholeWord on.

@@ -5,9 +5,10 @@
  * through Save or the Text property. FileExtension picks syntax highlighting through a converter.
  * Command labels are refreshed from a shared localization source at construction, on each Loaded
  * and whenever that source raises PropertyChanged, and the subscription is dropped on Unloaded.
- * Find next and previous use an escaped regular expression that wraps around the text, and print
- * preview renders the text to an in-memory XPS package that stays registered until its window
- * closes.
+ * Find next and previous search for the text selected on one line, or else for the last text they
+ * searched for, and open the Find dialog when there is neither. They follow FindMatchCase and
+ * FindWholeWord and use an escaped regular expression that wraps around the text. Print preview
+ * renders the text to an in-memory XPS package that stays registered until its window closes.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
 using Microsoft.Win32;
@@ -40,8 +41,9 @@
         private static readonly TranslationSource L = TranslationSource.Instance;
 
         /// <summary>
-        /// Search text read by FindNext_Executed and FindPrevious_Executed; while it is null or
-        /// empty, both fall back to opening the Find dialog.
+        /// Search text last used by Find next or Find previous, taken from the editor selection in
+        /// RepeatFind; while it is null or empty and the selection offers no search text, both
+        /// commands fall back to opening the Find dialog.
         /// </summary>
         private string? _lastFindText;
         /// <summary>
@@ -108,6 +110,42 @@
             if (sender is not CodeEditorUI control) return;
             var conv = new FileExtensionToHighlightingConverter();
             control.editor.SyntaxHighlighting = conv.Convert(e.NewValue, typeof(IHighlightingDefinition), null, CultureInfo.InvariantCulture) as IHighlightingDefinition;
+        }
+
+        #endregion
+
+        #region Find options
+
+        public static readonly DependencyProperty FindMatchCaseProperty = DependencyProperty.Register(
+            nameof(FindMatchCase),
+            typeof(bool),
+            typeof(CodeEditorUI),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Makes Find next and Find previous distinguish upper and lower case; the Find and
+        /// Replace dialogs are not affected.
+        /// </summary>
+        public bool FindMatchCase
+        {
+            get => (bool)GetValue(FindMatchCaseProperty);
+            set => SetValue(FindMatchCaseProperty, value);
+        }
+
+        public static readonly DependencyProperty FindWholeWordProperty = DependencyProperty.Register(
+            nameof(FindWholeWord),
+            typeof(bool),
+            typeof(CodeEditorUI),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Makes Find next and Find previous skip occurrences that touch another word character;
+        /// the Find and Replace dialogs are not affected.
+        /// </summary>
+        public bool FindWholeWord
+        {
+            get => (bool)GetValue(FindWholeWordProperty);
+            set => SetValue(FindWholeWordProperty, value);
         }
 
         #endregion
@@ -287,22 +325,41 @@
 
         private void FindNext_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            RepeatFind(sender, e, forward: true);
+        }
+
+        private void FindPrevious_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RepeatFind(sender, e, forward: false);
+        }
+
+        /// <summary>
+        /// Searches for the selected text, or for the last search text when the selection offers
+        /// none; with neither, opens the Find dialog.
+        /// </summary>
+        private void RepeatFind(object sender, ExecutedRoutedEventArgs e, bool forward)
+        {
+            var selected = GetSelectedFindText();
+            if (selected != null) _lastFindText = selected;
+
             if (string.IsNullOrEmpty(_lastFindText))
             {
                 Find_Executed(sender, e);
                 return;
             }
-            FindNext(_lastFindText, false, false, forward: true);
-        }
-
-        private void FindPrevious_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(_lastFindText))
-            {
-                Find_Executed(sender, e);
-                return;
-            }
-            FindNext(_lastFindText, false, false, forward: false);
+            FindNext(_lastFindText, FindMatchCase, FindWholeWord, forward);
+        }
+
+        /// <summary>
+        /// Returns the selected text if it can serve as search text, otherwise null.
+        /// </summary>
+        private string? GetSelectedFindText()
+        {
+            if (editor.SelectionLength <= 0) return null;
+            var selected = editor.Document.GetText(editor.SelectionStart, editor.SelectionLength);
+            // A selection across lines is more likely a block to work on than a search term, so
+            // the last search text is kept in that case.
+            return selected.IndexOfAny(new[] { '\r', '\n' }) >= 0 ? null : selected;
         }
 
         // --- Go To Menu Handlers ---
@@ -474,10 +531,11 @@
             if (text.Length == 0) return;
             // Forward search starts just past the selection; backward search starts one character
             // before it. E.g. with "abc" selected at 3 in "abcabc", forward starts at 6 and
-            // backward at 2.
+            // backward at 2. With "abc" selected at 0, backward starts at -1, so no match
+            // qualifies and the search wraps instead of finding the selected text again.
             var startIndex = forward
                 ? Math.Max(0, editor.SelectionStart + editor.SelectionLength)
-                : Math.Max(0, editor.SelectionStart - 1);
+                : editor.SelectionStart - 1;
 
             var regexOptions = RegexOptions.Compiled;
             if (!matchCase) regexOptions |= RegexOptions.IgnoreCase;
@@ -485,10 +543,12 @@
             // Escaping makes the search text match literally, so characters such as '.' or '(' are
             // not read as regex syntax.
             var pattern = Regex.Escape(search);
-            if (wholeWord) pattern = $@"\b{pattern}\b";
+            // Lookarounds rather than \b, because \b next to a symbol demands a word character on
+            // its other side, so "$total" would not be found after a space.
+            if (wholeWord) pattern = $@"(?<!\w){pattern}(?!\w)";
 
             var regex = new Regex(pattern, regexOptions);
-            System.Text.RegularExpressions.Match match;
+            System.Text.RegularExpressions.Match? match;
 
             if (forward)
             {
@@ -501,16 +561,17 @@
             }
             else
             {
-                // backwards
+                // Picks the last match starting at or before startIndex and otherwise wraps to the
+                // last match in the text; with no occurrence at all the result is null.
                 match = regex.Matches(text)
                     .Cast<System.Text.RegularExpressions.Match>()
                     .Where(m => m.Index <= startIndex)
                     .LastOrDefault() ?? regex.Matches(text).Cast<System.Text.RegularExpressions.Match>().LastOrDefault();
             }
 
-            // In a forward search with no occurrence, regex.Match returns a failed Match, so the
-            // selection is left as it is.
-            if (!match.Success) return;
+            // With no occurrence, a forward search ends in a failed Match and a backward search in
+            // null; either way the selection is left as it is.
+            if (match is not { Success: true }) return;
 
             editor.Select(match.Index, match.Length);
             // Scrolls to the line that holds the start of the match so the selected text is
